When the game pauses, the replay only reaches the last periodic sample, so the final fraction of a second before the pause is missing and the riders' paused pose can differ from where they really were. The replay should reach the exact moment of the pause.

Today the only sampling gate is in midRecord: a pose is stored when Time.time has passed nextUpdateTime and observer.currentRaceTime is above 0. When recording ends, postRecord goes straight to looping over the bodies and turning what the buffer holds into curve keys. Nothing records the pose into the sample buffer at the moment recording stops, so the newest key is as old as the last interval sample. Playback at the pause time then has no key to land on, and what it shows depends on how the clip behaves past its end. On a rider rig, where the list holds every Rigidbody under the rig, a fast limb can visibly be somewhere else.

Suppose the last sample is at race time 10.00, nextUpdateTime is 20.08 and the game pauses at race time 10.07 with Time.time at 20.05. The interval test is false, so the present lines leave 10.00 as the last key. With a sample taken at the start of postRecord, the buffer also holds 10.07 and the curves built right after it include that pose. If the pause comes while race time is still 0, neither version stores anything, because the race time check travels with the sampling itself.

I could shorten the recording interval instead, but that costs more keys all the time and only narrows the gap. Separating the act of sampling from the decision about when to sample lets midRecord keep its interval and lets postRecord sample unconditionally, apart from the race time check. The sample has to come before the loop in postRecord, or its keys would miss the curves. Poses are keyed by race time, so a pause that falls on an already sampled time should just refresh that entry; I expect the race time to hold still during the pause, but that needs checking in the observer.

The interval timer probably advances together with the sample, and I want it to stay inside the race time check so that waiting before the start does not delay the first sample. A pause then restarts the interval too, which is fine because the pause pose is itself a sample. A test should pause between two interval samples and check that the last key equals the race time at the pause with the bodies' local pose, that a pause at race time 0 adds no key, and that ordinary recording keeps its spacing.

@@ -333,8 +333,16 @@
 
 	// record the values at intervals. 
 	void midRecord(){
-		// Samples only once race time is positive, and at most once per interval.
-		if(Time.time>nextUpdateTime && observer.currentRaceTime > 0 ){
+		// At most one sample per interval.
+		if(Time.time>nextUpdateTime){
+			recordSample();
+			}
+		}
+
+	// record one sample of every body at the current race time.
+	void recordSample(){
+		// Samples only once race time is positive.
+		if(observer.currentRaceTime > 0 ){
 			float refTime;
 			for(int i=0;i<rigidBodyList.Count();i++){
 				namePath = namePathLookup[i];
@@ -358,6 +366,10 @@
 		}
 	
 	void postRecord(){
+		// Sample the moment of the pause itself. The last interval sample is usually older, and
+		// playback would stop short of the pause.
+		recordSample();
+		
 		// Loop through the values and add them to the animationCurve
 		for(int i=0;i<rigidBodyList.Count();i++){
 			namePath = namePathLookup[i];
